On platforms where the Unity ads manager is chosen, the game is told no ad is available whenever that manager has none ready, even if the shared video manager has a video waiting. ShowVideo then does nothing and the player loses the reward.

We want the video manager to fill those gaps, with the chosen manager still preferred. Availability, its change event, the displayer name and the finished event should all reflect whichever source would serve or has served the ad. A second ad must not start over one the chosen manager is playing. Platforms without Unity ads should behave as they do now.

The class treats its two ad sources as exclusive. Once video providers are initialized, _currentAdsManager is either set to the PELNEZAUnityAdsManager instance or left null, and every later decision branches on that one null check. AdAvailable returns the chosen backend's own value when it is set and consults PELNEZAVideoManager only when it is null. The two sources therefore never complement each other, although both are present in the process.

Take the case where the backend is set, its AdAvailable is false, and the video manager's VideoAvailable is true. Today AdAvailable gives false, so ShowVideo returns at its first guard and nothing plays. The listener on AdAvailabilityChangedEvent has also been told false, so a reward button probably stays disabled. With the new lines the same state gives true, ShowVideo(onCompleted) goes to the video manager with the same callback, and AdDisplayerName reads "DefaultVideoManager(...)" with the lowest provider's name inside.

The opposite state should not move. If the backend has an ad, it wins regardless of what the video manager holds: AdAvailable is true, the name is the backend's type name, and ShowVideo goes to the backend. If neither has one, AdAvailable is false and the name still comes from the backend, because I want the video manager named only when it would really be the one to play something.

I could instead swap _currentAdsManager back and forth between sources as availability changes. That does not fit: the video manager is used here through different members (VideoAvailable, VideoWatchedEvent), so it does not slot into an IAdsManager field, and reassigning the field would mean attaching and detaching handlers on every flip. Keeping the field as the fixed preferred backend and deriving the current source on demand is simpler. One private property, UsesVideoManager, answers that question, and the name, the availability and the display call all ask it.

The subscriptions have to follow. At present the backend branch attaches only backend handlers and the else branch attaches only video manager handlers, so in backend mode the class never hears that a video became ready or was watched. I attach the video manager handlers in both cases and add the backend ones when there is a backend. The immediate push after attaching becomes the combined AdAvailable, which with a null backend is still the video manager's VideoAvailable.

Forwarding the raw event values would then be wrong. If the backend reports false while the video manager has a video, passing false on would contradict AdAvailable. So the backend's handler raises its reported value or the fallback's availability. I use the passed argument for the source that is speaking, because I do not know whether its property is already updated when the event fires, and read the property only for the other source.

In the other direction, a video manager change matters only when the backend has nothing. If the backend has an ad, losing or gaining a fallback video does not alter the answer, so that handler stays quiet. When the backend runs out while a video is waiting, listeners hear true again. I leave that repeat in rather than filter it: the backend's reports are all forwarded today, and a listener that displays AdDisplayerName can use it to refresh.

The finished event needs more care. In backend mode, a VideoWatchedEvent is currently ignored by this class, and other code may be calling the video manager directly, which still has to be checked. Forwarding all of them could announce a finished ad that nobody requested here. I therefore remember in _fallbackShowInProgress that this object asked for the fallback, forward the next watched event, and clear the flag. With a null backend every watched event is still forwarded.

There is a less obvious hazard during playback. A backend may well report no ad ready while it is playing its only one. Today a second ShowVideo in that window is refused, because AdAvailable is false. A naive fallback would turn that refusal into a second video starting over the first. So _backendShowInProgress is set just before calling the backend, and the fallback does not count until the backend raises its finished event. It is set before the call so that a backend finishing synchronously still leaves it cleared.

That suspension creates its own gap. Say the backend drops to false mid-ad: listeners hear false, correctly. When the ad ends, the fallback becomes usable again, yet neither source has changed, so no availability event would come. The backend's finished handler therefore clears the flag, forwards the finish, and then raises availability if the video manager is now the source. I keep the finish first so that a listener sees the end of one ad before the offer of the next.

If a backend never reports the end of an ad, the fallback stays off until a later finish arrives, which is exactly the single-source behaviour we have now. That is an acceptable way to fail. I do not add the mirror-image lock for a fallback video: a missing watched event would then pin the game to the video manager and hide the preferred backend. The cost is that a ShowVideo call during a fallback video can still reach a backend that has just become ready; a full-screen video probably keeps the player from doing that.

Teardown changes to match. OnDestroy currently removes the video manager's availability and watched handlers only when the backend is null, which would leak them now that they are always attached. They move into the first block, behind the existing IsAvailable check, and removing handlers that were never attached is harmless. The same check guards the fallback property, because a backend event arriving during shutdown should not touch a video manager that is gone.

For callers, nothing needs rewriting. The host's scene code adds this component to a game object, and its console program prints AdDisplayerName; both keep compiling. The printed name differs from today's only when the chosen backend is empty and a video is waiting, and there it names the source that would actually play. ShowVideo still returns without calling onCompleted when neither source has an ad.

Tests should pin the combinations of the two availability values with a backend present, checking AdAvailable, the name and the receiver of ShowVideo together. Beyond that I would cover a backend drop to false with a video waiting, a watched event nobody requested here, a second ShowVideo during a backend ad, and the availability event after that ad finishes. A null-backend run should confirm that every video manager event is still passed through, and a destroyed instance should no longer react to either source.

@@ -2,10 +2,10 @@
  * Gives the game one ad interface that forwards to either a platform ads manager or the shared
  * video manager. Until video providers finish initializing, no backend is chosen, so availability,
  * naming and display fall through to the video manager. Once they are initialized, the Unity ads
- * manager is chosen when the platform supports it. Otherwise this class listens to the video
- * manager. The chosen backend's events are re-raised through this object's own
- * AdAvailabilityChangedEvent and FinishedWatchingAdEvent, and OnDestroy detaches whichever set of
- * handlers was attached.
+ * manager is chosen when the platform supports it, and the video manager fills in whenever that
+ * backend has no ad ready. Without a chosen backend the video manager serves everything. Events of
+ * both sources are combined into this object's own AdAvailabilityChangedEvent and
+ * FinishedWatchingAdEvent, and OnDestroy detaches the handlers from both.
  */
 using System;
 using IXBERO.Core;
@@ -15,6 +15,10 @@
 {
     public sealed class PELNEZACurrentAdsManager : SingletonMonobehaviour<PELNEZACurrentAdsManager>, IAdsManager
     {
+        /// <summary>
+        /// Reports whether any source can show an ad. The same value may be reported again when
+        /// the ad would now come from the other source.
+        /// </summary>
         public event AdAvailabilityHandler AdAvailabilityChangedEvent;
 
         public event AdFinishedHandler FinishedWatchingAdEvent;
@@ -23,12 +27,12 @@
         {
             get
             {
-                if (_currentAdsManager != null)
+                if (!UsesVideoManager)
                 {
                     return _currentAdsManager.GetType().Name;
                 }
 
-                // With no backend chosen, the name comes from the video manager's lowest provider,
+                // On the video manager path the name comes from the manager's lowest provider,
                 // for example "DefaultVideoManager(No Available Provider)" when that lookup
                 // returns null.
                 var lowestProvider = Singleton<PELNEZAVideoManager>.Instance.GetLowestVideoProvider();
@@ -41,20 +45,63 @@
         {
             get
             {
-                if (_currentAdsManager != null)
-                {
-                    return _currentAdsManager.AdAvailable;
-                }
-
-                return Singleton<PELNEZAVideoManager>.Instance.VideoAvailable;
+                if (UsesVideoManager)
+                {
+                    return Singleton<PELNEZAVideoManager>.Instance.VideoAvailable;
+                }
+
+                return _currentAdsManager.AdAvailable;
             }
         }
 
         /// <summary>
         /// Null until providers initialize, and it stays null when the platform lacks Unity ads
-        /// support. Null selects the video manager path everywhere.
+        /// support. Null selects the video manager path everywhere. When set, it is preferred and
+        /// the video manager only fills in while it has no ad.
         /// </summary>
         private IAdsManager _currentAdsManager;
+
+        /// <summary>
+        /// True from asking the chosen backend for an ad until it reports the end. The fallback is
+        /// off meanwhile, so that a second ad cannot start over the first.
+        /// </summary>
+        private bool _backendShowInProgress;
+
+        /// <summary>
+        /// True from asking the video manager to stand in for the chosen backend until it reports
+        /// a watched video.
+        /// </summary>
+        private bool _fallbackShowInProgress;
+
+        /// <summary>
+        /// Whether the video manager could stand in for the chosen backend right now.
+        /// </summary>
+        private bool FallbackVideoAvailable
+        {
+            get
+            {
+                return !_backendShowInProgress
+                    && Singleton<PELNEZAVideoManager>.IsAvailable
+                    && Singleton<PELNEZAVideoManager>.Instance.VideoAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Whether the next ad would come from the video manager. When neither source has an ad,
+        /// the chosen backend keeps its place.
+        /// </summary>
+        private bool UsesVideoManager
+        {
+            get
+            {
+                if (_currentAdsManager == null)
+                {
+                    return true;
+                }
+
+                return !_currentAdsManager.AdAvailable && FallbackVideoAvailable;
+            }
+        }
 
         private void Start()
         {
@@ -83,20 +130,17 @@
 
             if (_currentAdsManager != null)
             {
-                _currentAdsManager.AdAvailabilityChangedEvent += OnAdAvailabilityChangedEvent;
-                _currentAdsManager.FinishedWatchingAdEvent += OnFinishedWatchingAdEvent;
-                // Pushes the current availability at once, so listeners learn the state without
-                // waiting for the first change.
-                OnAdAvailabilityChangedEvent(_currentAdsManager.AdAvailable);
-            }
-            else
-            {
-                Singleton<PELNEZAVideoManager>.Instance.VideoAvailabilityChangedEvent += OnAdAvailabilityChangedEvent;
-                Singleton<PELNEZAVideoManager>.Instance.VideoWatchedEvent += OnVideoWatchedEvent;
-                // Same immediate push for the fallback path, using the video manager's
-                // availability.
-                OnAdAvailabilityChangedEvent(Singleton<PELNEZAVideoManager>.Instance.VideoAvailable);
-            }
+                _currentAdsManager.AdAvailabilityChangedEvent += OnBackendAvailabilityChangedEvent;
+                _currentAdsManager.FinishedWatchingAdEvent += OnBackendFinishedWatchingAdEvent;
+            }
+
+            // The video manager is followed in every case, as the only source or as the fallback.
+            Singleton<PELNEZAVideoManager>.Instance.VideoAvailabilityChangedEvent += OnVideoAvailabilityChangedEvent;
+            Singleton<PELNEZAVideoManager>.Instance.VideoWatchedEvent += OnVideoWatchedEvent;
+
+            // Pushes the current availability at once, so listeners learn the state without
+            // waiting for the first change.
+            OnAdAvailabilityChangedEvent(AdAvailable);
         }
 
         protected override void OnDestroy()
@@ -105,23 +149,20 @@
 
             // The video manager may already be gone during teardown, so its presence is checked
             // before any handlers are removed.
+            // Removing a handler that was never attached does no harm.
             if (Singleton<PELNEZAVideoManager>.IsAvailable)
             {
                 Singleton<PELNEZAVideoManager>.Instance.VideoProvidersInitializedEvent -= OnVideoProvidersIntialized;
-            }
-
-            // A non-null backend means its handlers were attached. Otherwise the video manager
-            // handlers were attached, if providers ever initialized.
+                Singleton<PELNEZAVideoManager>.Instance.VideoAvailabilityChangedEvent -= OnVideoAvailabilityChangedEvent;
+                Singleton<PELNEZAVideoManager>.Instance.VideoWatchedEvent -= OnVideoWatchedEvent;
+            }
+
+            // A non-null backend means its handlers were attached as well.
             if (_currentAdsManager != null)
             {
-                _currentAdsManager.AdAvailabilityChangedEvent -= OnAdAvailabilityChangedEvent;
-                _currentAdsManager.FinishedWatchingAdEvent -= OnFinishedWatchingAdEvent;
+                _currentAdsManager.AdAvailabilityChangedEvent -= OnBackendAvailabilityChangedEvent;
+                _currentAdsManager.FinishedWatchingAdEvent -= OnBackendFinishedWatchingAdEvent;
                 _currentAdsManager = null;
-            }
-            else if (Singleton<PELNEZAVideoManager>.IsAvailable)
-            {
-                Singleton<PELNEZAVideoManager>.Instance.VideoAvailabilityChangedEvent -= OnAdAvailabilityChangedEvent;
-                Singleton<PELNEZAVideoManager>.Instance.VideoWatchedEvent -= OnVideoWatchedEvent;
             }
         }
 
@@ -134,31 +175,75 @@
                 return;
             }
 
+            // The flags are set before the calls, because a source may finish synchronously.
+            if (UsesVideoManager)
+            {
+                _fallbackShowInProgress = _currentAdsManager != null;
+                Singleton<PELNEZAVideoManager>.Instance.ShowVideo(onCompleted);
+            }
+            else
+            {
+                _backendShowInProgress = true;
+                _currentAdsManager.ShowVideo(onCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Adapts the video manager's completion event to this class's event, dropping the reward
+        /// and click details and keeping only whether the video was fully viewed. With a backend
+        /// chosen, only videos requested through this object are passed on.
+        /// </summary>
+        private void OnVideoWatchedEvent(bool fullView, string reward, bool clicked)
+        {
             if (_currentAdsManager != null)
             {
-                _currentAdsManager.ShowVideo(onCompleted);
-            }
-            else
-            {
-                Singleton<PELNEZAVideoManager>.Instance.ShowVideo(onCompleted);
-            }
-        }
-
-        /// <summary>
-        /// Adapts the video manager's completion event to this class's event, dropping the reward
-        /// and click details and keeping only whether the video was fully viewed.
-        /// </summary>
-        private void OnVideoWatchedEvent(bool fullView, string reward, bool clicked)
-        {
+                if (!_fallbackShowInProgress)
+                {
+                    return;
+                }
+
+                _fallbackShowInProgress = false;
+            }
+
             OnFinishedWatchingAdEvent(fullView);
         }
 
+        private void OnBackendFinishedWatchingAdEvent(bool fullWatch)
+        {
+            _backendShowInProgress = false;
+            OnFinishedWatchingAdEvent(fullWatch);
+
+            // The fallback was off while the ad played. If it takes over now, no source raises an
+            // event for that, so listeners are told here.
+            if (UsesVideoManager)
+            {
+                OnAdAvailabilityChangedEvent(AdAvailable);
+            }
+        }
+
         private void OnFinishedWatchingAdEvent(bool fullWatch)
         {
             if (FinishedWatchingAdEvent != null)
             {
                 FinishedWatchingAdEvent.Invoke(fullWatch);
             }
+        }
+
+        private void OnBackendAvailabilityChangedEvent(bool available)
+        {
+            OnAdAvailabilityChangedEvent(available || FallbackVideoAvailable);
+        }
+
+        private void OnVideoAvailabilityChangedEvent(bool available)
+        {
+            // While the chosen backend has an ad or is playing one, the video manager does not
+            // affect the overall availability.
+            if (_currentAdsManager != null && (_backendShowInProgress || _currentAdsManager.AdAvailable))
+            {
+                return;
+            }
+
+            OnAdAvailabilityChangedEvent(available);
         }
 
         private void OnAdAvailabilityChangedEvent(bool available)
